The swipe guide can leave stale state behind. While it is on screen, the "maxtreeyd" key is not yet stored, so a second call to Open creates another overlay on top of the first. If the overlay is destroyed any way other than through its own dismissal, for example by a scene change, `isOpening` stays true. The start screen then ignores Escape for good. The looping hand animation is also never stopped, so it keeps running against an object that has been hidden or destroyed. Only one guide should ever be open, and closing it by any route should clear all of its state.

Open decides whether to show the guide from three conditions: the language setting, the presence of `ShareClass.REACHMAXTREE`, and the absence of "maxtreeyd". The last key is written only in EndYd, after the player swipes. Until then, every call to Open passes the same test. Each call goes through Create, which instantiates a new copy of the prefab and sets `isOpening` to true. Two calls before a swipe therefore give two overlays, each with its own covers and its own looping hand. Nothing in Open looks at `isOpening`, although that static already records exactly this state.

The second weakness is that `isOpening` is cleared in only one place, guan. guan runs only after EndYd schedules it with Invoke. The overlay is parented under `ShareClass.zhepanl.transform.parent`, which is probably part of the loaded scene. A scene load, or any other code that destroys that hierarchy, removes the overlay without running guan. `isOpening` is a static, so it survives the destruction with the value true. The start screen checks `!HuaKuangYd.isOpening` before it handles Escape, so after such a teardown Escape would never be handled again.

The third weakness is the hand animation. Start calls DOAnchorPosX with SetLoops(-1) and throws away the returned tween. EndYd only deactivates `shou`, and guan only destroys the GameObject. DOTween is never told to stop, so the infinite loop keeps going while the guide fades out. After Destroy it targets a RectTransform that no longer exists. Depending on DOTween's safe mode, this probably means either repeated warnings or errors each frame until DOTween cleans the tween up itself.

My plan has four parts. Open returns false at once when `isOpening` is already true. Start keeps the tween in a private field. A small private helper kills that tween and clears the field, and EndYd calls it first. A new OnDestroy calls the same helper and sets `isOpening` to false. OnDestroy runs however the object is destroyed, whether through guan, a scene load or an outside Destroy, so it is the one hook that covers every route. I keep the reset in guan as well. Destroy is deferred to the end of the frame, and guan's immediate reset means `isOpening` reads false in the same frame the guide hides, as it does today.

I considered reusing IsOpen inside Open instead of its duplicated condition. That would not fix anything, because IsOpen has the same blind spot: it stays true for the whole time the guide waits for a swipe. The start screen relies on exactly that to suppress other popups, so IsOpen must keep its current meaning and I leave it alone. I also considered tying the tween to the GameObject with SetLink. An explicit Kill uses only calls that the file's DOTween import already provides, and it stops the hand the moment the swipe is accepted, not only at destruction.

Example: the language is 0, REACHMAXTREE is set and "maxtreeyd" is absent. Today, two calls to Open both return true and leave two instances in the hierarchy. With the guard, the first call returns true and sets `isOpening`, and the second returns false without instantiating anything. Second example: the scene reloads while the guide is up. Today `isOpening` remains true afterwards. With OnDestroy it becomes false as the overlay is torn down, and a later Open call behaves as it did on first launch, because "maxtreeyd" was never written.

Edge cases. The helper is null-safe, because OnDestroy can run on an instance that never reached Start, or after EndYd has already killed the tween. Kill is called with complete set to false, so the hand stays where it was when hidden rather than snapping to x -200. `ydEnd` still stops a second swipe from scheduling guan again, and the tween helper is idempotent anyway. The PlayerPrefs keys, the 1.5-second delay and the stored value 1 stay exactly as they are, so saved data is unaffected.

A test should open the guide, assert `isOpening` is true, and call Open again. That second call should return false with only one overlay present. After EndYd and the delay, `isOpening` should be false. Destroying the overlay directly, without a swipe, should also leave `isOpening` false.

@@ -20,8 +20,9 @@
 	private void Start()
 	{
 		this.jiantou.SetActive(false);
-		// SetLoops(-1) repeats the 2-second move to x -200 indefinitely.
-		this.shou.DOAnchorPosX(-200f, 2f, false).SetLoops(-1);
+		// SetLoops(-1) repeats the 2-second move to x -200 indefinitely; the handle is kept so the
+		// loop can be stopped when the guide ends or the overlay is destroyed.
+		this.shouTween = this.shou.DOAnchorPosX(-200f, 2f, false).SetLoops(-1);
 	}
 
 	private void Update()
@@ -49,6 +50,12 @@
 
 	public static bool Open()
 	{
+		// A guide already on screen has not stored "maxtreeyd" yet, so the key checks alone would
+		// let another call stack a second overlay on top of it.
+		if (HuaKuangYd.isOpening)
+		{
+			return false;
+		}
 		if (ShareClass.languageNow == 0 && PlayerPrefs.HasKey(ShareClass.REACHMAXTREE) && !PlayerPrefs.HasKey("maxtreeyd"))
 		{
 			HuaKuangYd.Create();
@@ -64,6 +71,7 @@
 		{
 			return;
 		}
+		this.StopShou();
 		this.shou.gameObject.SetActive(false);
 		this.arrow.gameObject.SetActive(false);
 		this.jiantou.SetActive(false);
@@ -88,6 +96,23 @@
 		Object.Destroy(base.gameObject);
 	}
 
+	// Runs however the overlay goes away (guan, a scene load or an outside Destroy), so the static
+	// open state and the looping tween never outlive it.
+	private void OnDestroy()
+	{
+		this.StopShou();
+		HuaKuangYd.isOpening = false;
+	}
+
+	private void StopShou()
+	{
+		if (this.shouTween != null)
+		{
+			this.shouTween.Kill(false);
+			this.shouTween = null;
+		}
+	}
+
 	private void OnEnable()
 	{
 	}
@@ -97,6 +122,8 @@
 	}
 
 	private bool ydEnd;
+
+	private Tweener shouTween;
 
 	public RectTransform shou;
 
